At the end of a match, players with equal scores do not share a place. The finish board ranks them in whatever order the scene search happens to return. Tied players therefore get different placement points, and when two players tie for the top score only one of them can count the first-place win and its achievements. Each peer sorts on its own, so which tied player comes out ahead is effectively arbitrary.

Tied players should share their place: the same placement points, and a win for everyone tied for first. Every row on the board should still look distinct.

At game over the clock collects every PlayerBehavior and sorts them by descending score. It then treats the index into that sorted list as the player's place. That index drives four things: which entry of placementPoints the row gets, which entry of PlayerColors it is painted with, the number in the fallback name, and, through RecordResult, whether this peer counts a first-place win. The comment above the sort already says the problem out loud. OrderByDescending is stable, so equal scores keep the order FindObjectsOfType returned. Nothing about that order reflects the match. It is just scene enumeration order.

Take scores of 30, 20, 20 and 10. Today the two players on 20 get places 1 and 2, and so placementPoints[1] and placementPoints[2]. The one who is listed first earns more experience for exactly the same result.

Now take two players who both finish on 25. One is listed at index 0 and the other at index 1. Only the one at index 0 reaches the place == 0 branch of RecordResult and gets FirstPlaceWins incremented and the first-place achievements updated.

Each peer records only the row of its own entity, and each peer runs its own FindObjectsOfType. The enumeration order probably differs from peer to peer. So in a top tie both peers might count a win, or neither might, depending on local scene order. That makes the reward for a tie arbitrary, which is the real defect.

The fix is standard competition ranking. A row's place is the index of the first row with the same score, so scores 30, 20, 20, 10 give places 0, 1, 1, 3. The list is already sorted descending, so one pass is enough. Each row keeps the previous row's place when the scores are equal, and otherwise takes its own row index. I put this in a small static helper that returns an array of places parallel to the ranking. GameOver then iterates by row and looks up the place, and the tie rule lives in one spot that can be tested on its own. The helper takes a List of PlayerBehavior, which needs the System.Collections.Generic import.

I also considered adding a tie-breaker so that equal scores still get distinct places. That would make the order deterministic, but it would still hand different points to players who finished level. It would also need some cross-peer stable key, and nothing in this code offers one. Sharing the place is the honest outcome.

Once place and row differ, I have to decide which of them each per-row value follows. Points and the first-place check follow the shared place; that is the point of the change. RecordResult keeps its signature and its place == 0 test, so both tied leaders now reach the win branch.

Colors are a different matter. If they followed the shared place, two tied rows would be painted the same and the board would lose the visual distinction between players. So colors.PlayerColors is indexed by row. That is the same as today for every untied match, because the row index and the place coincide there.

The fallback name has the same concern. "Player " + (place + 1) would turn two unnamed tied players into two "Player 2" rows, so the fallback uses the row number instead. Again, that gives the same text as before whenever there is no tie.

Several comments need mending. The header comment says each row gets the points and color of its rank. The comment above the index lookups says both arrays are indexed by rank. The fallback comment says N is the 1-based place. All three become false and have to describe the new split. The stability comment stays true, but it should add that the enumeration order now decides only which tied row is listed first.

On bounds: the shared place is never larger than the row index, so placementPoints is indexed no further than before. PlayerColors is indexed exactly as far as before. The existing requirement of one entry per player in each array is unchanged.

Under the new lines, the 30, 20, 20, 10 example gives points from indices 0, 1, 1 and 3, and colors from 0, 1, 2 and 3. The 25, 25 example gives both rows place 0. Each peer's own row then records the win no matter how the scene enumerated the players. A single player, or any match without ties, behaves identically to today.

A test of the helper should pin down several cases: all distinct scores map to 0..n-1; a tie in the middle gives 0, 1, 1, 3; a tie at the top gives 0, 0, 2; everyone tied gives all zeros; and an empty ranking gives an empty array. At the GameOver level, it is worth checking that a tied-first peer calls into the first-place branch, and that two tied rows still receive different colors.

@@ -2,11 +2,13 @@
  * Each peer counts down on its own, starting from the configured match time, and writes the
  * remaining time to the timer text every frame. At zero it sets IsGameOver, which stops the
  * updates; ServerCallbacks also checks it to stop spawning pickups. At game over the players are
- * ranked by score, and each row gets the placement points and color of its rank. Only the row of
- * this peer's own entity records experience and a match count, and on first place also a win and
- * its achievements.
+ * ranked by score. Players with equal scores share a place, so they get the same placement points
+ * and, when they share first place, each records a win. Every row keeps the color of its position
+ * on the board. Only the row of this peer's own entity records experience and a match count, and
+ * on first place also a win and its achievements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALDEZO.IO;
 using UnityEngine;
@@ -64,24 +66,45 @@
             myPlayer = FindObjectsOfType<BoltEntity>().FirstOrDefault(e => e.hasControl && e.GetComponent<PlayerBehavior>() != null);
 
         // OrderByDescending is stable, so equal scores keep the order FindObjectsOfType returned.
+        // That order only decides which of the tied rows is listed first; their place is shared.
         var ranking = FindObjectsOfType<PlayerBehavior>().OrderByDescending(p => p.state.PlayerInfo.Score).ToList();
-        for (var place = 0; place < ranking.Count; place++)
+        var places = SharedPlaces(ranking);
+        for (var row = 0; row < ranking.Count; row++)
         {
-            var player = ranking[place];
-            // placementPoints and PlayerColors are indexed by rank, so both need an entry for
-            // every player in the match.
+            var player = ranking[row];
+            var place = places[row];
+            // placementPoints is indexed by the shared place and PlayerColors by the row, so both
+            // need an entry for every player in the match. Tied players get the same points, but
+            // their rows keep distinct colors.
             var points = placements.placementPoints[place];
             var isMine = player.entity == myPlayer;
             var name = (player.entity.attachToken as SkinToken)?.pName;
-            // An empty name falls back to "Player N", with N the 1-based place.
-            ui.AddPlayer(string.IsNullOrEmpty(name) ? "Player " + (place + 1) : name, player.state.PlayerInfo.Score, points,
-                colors.PlayerColors[place], isMine);
+            // An empty name falls back to "Player N", with N the 1-based row, so tied players
+            // without a name are still told apart.
+            ui.AddPlayer(string.IsNullOrEmpty(name) ? "Player " + (row + 1) : name, player.state.PlayerInfo.Score, points,
+                colors.PlayerColors[row], isMine);
 
             if (isMine)
                 RecordResult(place, points);
         }
 
         ui.StartAnimation(UiEvents.FinishLeaderBoard);
+    }
+
+    /// <summary>
+    /// Gives every row of a ranking sorted by descending score the 0-based place it shares with the
+    /// rows of equal score: scores 30, 20, 20, 10 give places 0, 1, 1, 3.
+    /// </summary>
+    private static int[] SharedPlaces(List<PlayerBehavior> ranking)
+    {
+        var places = new int[ranking.Count];
+        for (var row = 1; row < ranking.Count; row++)
+        {
+            var tied = ranking[row].state.PlayerInfo.Score == ranking[row - 1].state.PlayerInfo.Score;
+            places[row] = tied ? places[row - 1] : row;
+        }
+
+        return places;
     }
 
     private static void RecordResult(int place, int points)
